When a language has no image for some piece of text, the game gets no sprite at all and the label is blank. A partly translated language is therefore unusable until every text image is drawn. Let the game choose one language whose text images stand in for missing ones. With none chosen, everything should behave as it does now, and images that exist must still be preferred.

The language text loader builds one path from the language name and the text path, and hands back whatever Load returns for it. The comment in Load says a missing sprite is stored as null, so a wrong path returns null on every call. For text images, that means a single undrawn file gives the caller null for good. Callers such as the donate label and the help text on the loading screen assign the result straight to a renderer or image, so the player sees an empty label, with nothing to suggest what belongs there.

I want the substitution to sit in the text loader itself, not in each caller. Callers pass only a language and, for some texts, a category or number, and probably have no idea which files exist, and the individual text getters most likely all funnel through this one line. Putting it in Load would be wrong, because Load sees only a finished path and also serves images that have no language. I also don't want to hard-code a substitute: which language has a complete set of images is for the game to decide, and nothing in these lines settles it. So the choice becomes a nullable language held on the instance beside the sprite dictionary, starting as null, with a public setter. Passing null switches the substitution off again.

Take two languages, A and B, where A has no Donate image and B has one. Today, asking for A looks up Sprite/Common/Text/A/Donate and returns null. With B chosen, the same request tries A first, finds null, and then returns the sprite at Sprite/Common/Text/B/Donate. If A does have the file, the first lookup succeeds and B is never consulted. With nothing chosen, A still gives null, exactly as before.

A few cases need care. If the requested language is itself the substitute, a second lookup would only repeat the first, so I skip it. If the image is missing in both languages, the result is still null, which callers already get today. The substitute is loaded under its own path, so it is never stored as though it were A's image; choosing a different language later therefore takes effect on the next request, even for texts already asked for. Sprites already assigned to a renderer don't change by themselves, though. The setter writes to the static instance, so it has to run after Init, and its summary should say so. Since Init keeps an existing instance, calling it again leaves the choice in place.

A test should pin down four things: null for a missing image with no substitute chosen, the substitute's sprite once one is chosen, the language's own sprite when it exists, and null again after the choice is cleared. Checking a request made before and after the choice is worth including too, because the null remembered for A's path must not block the substitute.

@@ -40,6 +40,11 @@
 	Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
 	/// <summary>
+	/// Language whose text images stand in for missing ones. Null means no substitute.
+	/// </summary>
+	Data.eLang? fallback_lang = null;
+
+	/// <summary>
 	/// Calling it again keeps the existing instance and its cache.
 	/// </summary>
 	public static void Init()
@@ -48,6 +53,16 @@
 		{
 			instance = new SpriteCommon();
 		}
+	}
+
+	/// <summary>
+	/// Chooses the language whose text images are used where the requested language has none.
+	/// Null turns this off, which is the initial state. Init must have run first.
+	/// Sprites that were already handed out are not replaced.
+	/// </summary>
+	public static void SetFallbackLang(Data.eLang? lang)
+	{
+		instance.fallback_lang = lang;
 	}
 
 	static Sprite Load(string path)
@@ -68,7 +83,16 @@
 	{
 		// Enums give their names here: for a language value named L and the path Donate, this
 		// loads Sprite/Common/Text/L/Donate.
-		return Load("Text/" + lang + "/" + path);
+		Sprite sprite = Load("Text/" + lang + "/" + path);
+
+		// The substitute is kept under its own path only, so a later change of the fallback
+		// language also applies to texts that were requested before.
+		Data.eLang? fallback = instance.fallback_lang;
+		if(sprite == null && fallback.HasValue && fallback.Value != lang)
+		{
+			sprite = Load("Text/" + fallback.Value + "/" + path);
+		}
+		return sprite;
 	}
 
 	//-------------------------------------------------
